The time interval popup in the chart time binning control has no way to back out. Once someone changes the size or the unit, closing the popup applies the change and switches the chart from an automatic to a manual interval, even if they were only looking around. Let users abandon their edits: pressing Escape while the popup is open should close it, bring back the size and unit it opened with, and leave the binning settings untouched. Also expose this as a bindable command named CancelTimeIntervalPopupCmd, so the XAML can offer a button for it. Closing the popup normally must still apply changes.

When the popup opens, ShowTimeIntervalPopup copies IntervalSize and SelectedTimeUnit into _curIntervalSize and _curSelectedTimeUnit. When it closes, the close handler compares the two pairs, and any difference counts as a decision to use a manual interval. Those two fields already hold everything needed to undo an edit, but today they only serve to detect one. The user's only way out is to remember the old values and enter them again before closing.

The comment above the comparison gives a good example. The popup opens at 5 Days, which is index 3, and the user changes it to 2 Weeks, index 4. Under the present code every close sees that 5 differs from 2, so ResetTimeIntervalEnabled becomes true and the manual interval is written. With a cancel, the size goes back to 5 and the index to 3 before the popup is hidden. If the close handler then runs, both comparisons are false and nothing is written.

That is why I restore the values first and set ShowTimeIntervalUI to false afterwards. Hiding the popup probably triggers OnTimeIntervalPopupClosedCmd through the XAML, and I want that handler to see the snapshot values whenever it runs. The alternative is a cancelled flag that the close handler checks and clears. That adds state which could go stale if the close notification never arrives, whereas restoring the values lets the existing comparison give the right answer by itself.

The restore should not go through the IntervalSize property. Its setter drops a size of 0, and 0 is a possible snapshot because it is the field's initial value. Suppose the popup opens at 0 and the user types 12. Assigning 0 through the setter would leave 12 in place, and the close handler would then compare 0 with 12 and apply exactly the edit that was cancelled. Writing _intervalSize directly brings back 0, so the comparison finds no difference. I treat _selectedTimeUnit the same way, which also restores an index of -1 as it was.

I raise the notifications for IntervalSize and SelectedTimeUnit every time, even when the fields already equal the snapshot. If the size box only updates its source when it loses focus, a typed number may still be pending in the box when Escape arrives. The notification makes the binding show the restored size again, so the pending text should not be written back as the popup disappears. How that box is bound still has to be checked in the XAML, but an extra notification is harmless either way.

For the key I override OnKeyDown rather than the preview version. The preview event reaches the control before its children, so it would take Escape away from an open drop-down list inside the popup. With the bubbling event, a child that handles Escape keeps it, and only an unhandled key cancels the popup. The override acts only while ShowTimeIntervalUI is true and marks the event as handled only in that case, so Escape still travels on to the surrounding pane when the popup is closed.

The other popup actions are RelayCommand instances created in the constructor, so CancelTimeIntervalPopupCmd follows the same pattern and a button can bind to it. It returns immediately when the popup is not open, because a snapshot from an earlier session should not overwrite the current values. It never reads or writes TimeBinning, so it does not depend on binning being enabled. The comments describing the snapshot need to mention the restore as well, since detection is no longer its only purpose.

A test should open the popup at 5 and index 3, change both values, cancel, run the close command, and check that 5 and 3 are back and TimeBinning is still the same instance. A second case should start from a size of 0. Two more should pin down that a normal close after an edit still switches to a manual interval, and that Escape with the popup closed stays unhandled.

@@ -55,7 +55,8 @@
         private bool _bShowTimeIntervalUI;
         /// <summary>
         /// Together with _curSelectedTimeUnit, a snapshot taken when the popup opens and compared
-        /// when it closes to detect whether the user changed the interval.
+        /// when it closes to detect whether the user changed the interval. Cancelling the popup
+        /// restores both values from it.
         /// </summary>
         private int _curIntervalSize;
         private int _curSelectedTimeUnit;
@@ -105,6 +106,11 @@
             OnTimeIntervalPopupClosedCmd = new RelayCommand(() =>
             {
                 OnTimeIntervalPopupClosed();
+            }, () => true, false, false);
+
+            CancelTimeIntervalPopupCmd = new RelayCommand(() =>
+            {
+                CancelTimeIntervalPopup();
             }, () => true, false, false);
 
             OnResetTimeIntervalCmd = new RelayCommand(() =>
@@ -390,7 +396,7 @@
                 ShowTimeIntervalUI = false;
 
                 // Snapshot used by OnTimeIntervalPopupClosed to tell whether the user edited
-                // anything.
+                // anything, and by CancelTimeIntervalPopup to undo those edits.
                 _curIntervalSize = IntervalSize;
                 _curSelectedTimeUnit = SelectedTimeUnit;
                 
@@ -428,7 +434,7 @@
 
             // For example, opened at 5 Days (index 3) and closed at 2 Weeks (index 4): automatic
             // calculation is turned off and size 2 with the weeks unit is written. Closing
-            // unchanged writes nothing.
+            // unchanged, or after a cancel, writes nothing.
             if (_curIntervalSize != IntervalSize || _curSelectedTimeUnit != SelectedTimeUnit)
             {
                 ResetTimeIntervalEnabled = true;
@@ -440,6 +446,41 @@
             }
         }
 
+        public ICommand CancelTimeIntervalPopupCmd { get; private set; }
+        /// <summary>
+        /// Puts back the size and unit the popup opened with, then hides it. TimeBinning is not
+        /// touched. Does nothing while the popup is closed.
+        /// </summary>
+        private void CancelTimeIntervalPopup()
+        {
+            if (!ShowTimeIntervalUI)
+                return;
+
+            // Written to the fields because the IntervalSize setter drops a snapshot of 0. The
+            // notifications are always raised so that text still pending in a control is replaced.
+            _intervalSize = _curIntervalSize;
+            OnNotifyPropertyChanged("IntervalSize");
+            _selectedTimeUnit = _curSelectedTimeUnit;
+            OnNotifyPropertyChanged("SelectedTimeUnit");
+
+            // Hidden last, so the close handler compares the restored values.
+            ShowTimeIntervalUI = false;
+        }
+
+        /// <summary>
+        /// Escape cancels the open interval popup, unless a child control has already handled it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.Escape && ShowTimeIntervalUI)
+            {
+                CancelTimeIntervalPopup();
+                e.Handled = true;
+            }
+        }
+
         public ICommand OnResetTimeIntervalCmd { get; private set; }
         /// <summary>
         /// Turns automatic interval calculation back on. The size and units already in TimeBinning
